While sketching a smooth line, a user who misplaces one click can only press Escape, which throws away the whole shape. On a long curve, one bad dot means clicking every good dot again. Backspace should take back just the last clicked dot and leave the drawing running, with the curve on screen immediately showing the remaining dots up to the cursor. It should work repeatedly. When only one dot is left, Backspace should drop the shape exactly as Escape does. The sketch node must stay in step with what is drawn. Escape must behave as it does now.

The key handler knows one correction today. Once the tool has started, it tests for `Keys.Escape` together with `ToolState.Running`, clears `m_pnts`, and abandons the sketch. Backspace does not match that test, so it does nothing to the shape. The cost of a single wrong click therefore grows with the length of the curve, because the only remedy discards every dot.

The dots live in two places, and that shapes the solution. A left click puts the dot in `m_pnts` and also appends it to `m_node` with Z = 0, and the comment there says `PostRefresh` reloads `m_pnts` from the node. If I only shortened `m_pnts`, the preview would look right until the next map redraw, and then the dot the user took back would return. So taking a dot back has to change both lists in the same step.

The calls on the node that I can rely on here are `AppendDot` and `ClearDots`. I don't want to assume the node can remove a single dot, so I clear it and append what is left in `m_pnts`. That is linear in the number of dots, which is trivial for hand-clicked input. It does mean the node ends up holding exactly the dots of the current shape and nothing else, which fits the rule that the two grow together. Building the 3D dot is now needed both on a click and on the rebuild, so I move it into `AppendNodeDot`, and both paths write the same X, Y and zero Z.

Take clicks at A (0,0), B (10,0) and a wrong C (50,50), with the cursor now at D (20,5). Under the present lines Backspace leaves `m_pnts` at A, B, C, and Escape empties it. Under the new lines Backspace leaves A, B in both `m_pnts` and the node, and the preview runs A-B-D. A second Backspace leaves A and draws a plain segment A-D.

With only A left, a third Backspace has no dot to keep. Leaving the tool running with an empty list would be an odd state: `DrawXorSmoothLine` draws nothing for fewer than two dots, so the old segment would stay on screen. Instead, a Backspace that finds one dot or fewer goes through the same branch as Escape, so both keys end an empty shape in the same way. That is also why `RemoveLastDot` can assume at least two dots on entry: at least one survives, and adding `m_end` always gives the curve two points.

The redraw uses `m_end`, because a key event carries no mouse position and that field probably already holds the last cursor or snap point. Right after a click with no mouse movement, `m_end` is most likely the very spot of the removed dot, so the preview may look much the same. That is correct: the end is loose again and follows the next move. `DrawXorSmoothLine` paints the saved background over the window, which wipes an active snap marker, so I draw the marker again when `m_snapType` is positive. The big cross is overwritten too, so I clear its draw flag and ask the control to redraw it.

Only a running shape reacts. Backspace before the first click, or while the tool is paused, fails the `ToolState.Running` test and changes nothing. I considered letting it work during a pause, but a paused curve has no loose end at the cursor and would need a different redraw, so I leave that alone. Escape keeps its condition and its branch.

A test should click three dots, send Backspace, and check that the node holds the first two in order and that finishing then yields a two-dot line. It should force a map refresh after Backspace to confirm the removed dot stays gone, since that is the failure a half-done version would show. It should also check that Backspace on a single dot leaves the same state as Escape, and that Backspace on a paused shape keeps every dot.

@@ -1,6 +1,7 @@
 /*
  * Lets the user sketch a smooth curve on the map control. Each left click adds a map dot, using
- * the snap tool's dot when it supplies one. Mouse moves and snap events preview a GDI+ curve
+ * the snap tool's dot when it supplies one; Backspace takes the last dot back and Escape drops
+ * the whole shape. Mouse moves and snap events preview a GDI+ curve
  * through the stored dots plus the cursor, and a right-button release turns the dots into a
  * GeoVarLine that is handed out through the Finish event. Previews are drawn on a memory bitmap
  * over the saved background m_oldbmp and then copied to the window in one step, so each redraw
@@ -169,10 +170,7 @@
                 {
                     // The node receives the same dot with Z = 0, so node and m_pnts grow together;
                     // PostRefresh relies on this when it reloads m_pnts from the node.
-                    RalteTec.GeoObjects.Geometry.Dot3D pt = new RalteTec.GeoObjects.Geometry.Dot3D();
-                    pt.X = pSnap.X; pt.Y = pSnap.Y; pt.Z = 0;
-                    //绘制pt
-                    m_node.AppendDot(pt);
+                    AppendNodeDot(pSnap);
                 }
                 return 1;
             }
@@ -333,15 +331,21 @@
         }
 
         /// <summary>
-        /// Escape drops the shape being drawn; the next left click starts a new one.
+        /// Backspace takes back the last clicked dot and keeps drawing. Escape, or Backspace on the
+        /// only dot, drops the shape being drawn; the next left click starts a new one.
         /// </summary>
         public override int OnKeyDown(object sender, KeyEventArgs e)
         {
             if (!m_bStart)
                 return 0;
-            // Escape acts only while a shape is in progress; the dots are cleared here before
-            // AbandonSketch is called.
-            if (e.KeyCode == Keys.Escape && m_bDraw == ToolState.Running)
+            if (e.KeyCode == Keys.Back && m_bDraw == ToolState.Running && m_pnts != null && m_pnts.Count > 1)
+            {
+                RemoveLastDot();
+                return 1;
+            }
+            // Both keys act only while a shape is in progress. Backspace gets here when no dot
+            // would remain; the dots are cleared here before AbandonSketch is called.
+            if ((e.KeyCode == Keys.Escape || e.KeyCode == Keys.Back) && m_bDraw == ToolState.Running)
             {
                 if (m_pnts != null) m_pnts.Clear();
                 m_dotcnt = 0;
@@ -798,6 +802,45 @@
             m_graphi.DrawImage(m_membitmap, 0, 0);
         }
 
+        /// <summary>
+        /// Appends a map dot to the sketch node with Z = 0. The caller checks that the node exists.
+        /// </summary>
+        private void AppendNodeDot(CSGeo.Dot dot)
+        {
+            CSGeo.Dot3D pt = new CSGeo.Dot3D();
+            pt.X = dot.X; pt.Y = dot.Y; pt.Z = 0;
+            m_node.AppendDot(pt);
+        }
+
+        /// <summary>
+        /// Takes the last clicked dot out of m_pnts and the node, then redraws the preview from the
+        /// remaining dots to m_end. Needs at least two dots, so that one is left to draw from.
+        /// </summary>
+        private void RemoveLastDot()
+        {
+            m_pnts.RemoveAt(m_pnts.Count - 1);
+            if (null != m_node)
+            {
+                // The node is refilled from m_pnts, so a later PostRefresh does not bring the
+                // removed dot back.
+                m_node.ClearDots();
+                for (int i = 0; i < m_pnts.Count; i++)
+                {
+                    AppendNodeDot(m_pnts[i]);
+                }
+            }
+            ResetParam();
+            List<CSGeo.Dot> pnts = new List<CSGeo.Dot>(m_pnts);
+            pnts.Add(m_end);
+            DrawXorSmoothLine(pnts);
+            // The redraw covers an active snap marker and the big cross, so both are drawn again.
+            if (m_snapType > 0)
+                CommCls.DrawSnapedInfo(m_control, m_snapdot, m_snapType, m_font, m_color, m_drawsnapinfo);
+            if (m_drawcross != null && m_control.BigCrossCursor)
+                m_drawcross.SetDrawFlag(false);
+            m_control.inner_ReDrawBigCross();
+        }
+
         private void control_SizeChanged(object sender, EventArgs e)
         {
             if (null != this.m_control)
